When several items in a CheckedListBox share the same text or value, the check methods only tick the first of them. The other duplicates stay unchecked even though a table row matches them. Callers should be able to ask for every matching item to be checked, and the current behaviour should stay the default.

Both check methods clear all marks and then find one index per table row. `CheckItemsByItemText` calls `FindStringExact(str)`, which returns the first item whose whole text matches. `CheckItemsByItemValue` calls `valueList.IndexOf(...)`, which also returns the first match, and its comment says so. `FillItems` turns repeated values in a table into separate items, so duplicates are a normal case. Take a list holding "Red", "Blue", "Red" and a table with one row "Red". Today this checks only index 0, and index 2 looks unchecked even though it matches.

I want an optional `checkAllMatches` parameter on both methods, defaulting to false. Existing calls then compile and behave exactly as before. Each single `if` becomes a loop that checks a match and, when the option is off, stops after the first one. For values, the loop searches again with `IndexOf(value, index + 1)`. The index can equal `Count`, which `List<T>.IndexOf` accepts, and it returns -1 there. For text, I keep `FindStringExact` rather than comparing strings myself. That way the matching rules, including its case handling, stay the same as today. The overload `FindStringExact(str, index)` searches after `index` and wraps around. When it comes back to the first match, the loop stops, and that also covers a single match returning itself. The existing `index < clb.Items.Count` bound stays as the loop condition.

With the option on and the example above, the text method checks indices 0 and 2. With a value list of "5", "7", "5" and a table value of 5, the value method checks indices 0 and 2 instead of only 0. With the option off, both give exactly today's single check. A row with no match still yields -1, so the loop never runs and the row is skipped.

Tests should cover each method with duplicates and the option both on and off. They should also cover a unique match with the option on, to confirm the wrap-around ends after one pass, and a row with no match. The value comment about "only the first gets checked" needs updating.

@@ -29,7 +29,7 @@
             }
         }
 
-        public static void CheckItemsByItemText(CheckedListBox clb, DataTable dt, string columnName)
+        public static void CheckItemsByItemText(CheckedListBox clb, DataTable dt, string columnName, bool checkAllMatches = false)
         {
             ClearChecked(clb);
             foreach (DataRow dr in dt.Rows)
@@ -37,9 +37,18 @@
                 var str = dr[columnName].ToString();
                 // FindStringExact matches the whole item text, so "Ab" does not check the item "Abc".
                 var index = clb.FindStringExact(str);
+                var firstIndex = index;
                 // FindStringExact returns -1 when no item matches, and that row is then skipped.
-                if (index >= 0 && index < clb.Items.Count)
+                // Searching on from the last match wraps round to the first one, which ends the loop.
+                while (index >= 0 && index < clb.Items.Count)
+                {
                     clb.SetItemChecked(index, true);
+                    if (!checkAllMatches)
+                        break;
+                    index = clb.FindStringExact(str, index);
+                    if (index == firstIndex)
+                        break;
+                }
             }
         }
 
@@ -51,7 +60,7 @@
             }
         }
 
-        public static void CheckItemsByItemValue(CheckedListBox clb, DataTable dt, string columnName)
+        public static void CheckItemsByItemValue(CheckedListBox clb, DataTable dt, string columnName, bool checkAllMatches = false)
         {
             ClearChecked(clb);
             foreach (DataRow dr in dt.Rows)
@@ -60,11 +69,16 @@
                 // Built again for every row; it changes the selection and clears it afterwards.
                 var valueList = GetItemValueList(clb);
                 // Values are compared as strings, so a table value of 5 matches an item whose
-                // value is "5"; IndexOf takes the first match, so among items with equal values
-                // only the first gets checked.
+                // value is "5"; IndexOf takes the first match, so unless checkAllMatches is set,
+                // only the first among items with equal values gets checked.
                 var index = valueList.IndexOf(value.ToString());
-                if (index >= 0 && index < clb.Items.Count)
+                while (index >= 0 && index < clb.Items.Count)
+                {
                     clb.SetItemChecked(index, true);
+                    if (!checkAllMatches)
+                        break;
+                    index = valueList.IndexOf(value.ToString(), index + 1);
+                }
             }
         }
 
